The style reloader starts a new request every second, whether or not the previous one has come back. On a slow network or a slow server, requests overlap and can finish out of order. An older payload that arrives after a newer one is then treated as a change, so stylers flip back to a stale stylesheet. An unresponsive server also piles up many pending requests.

Only one poll should be outstanding at a time, and a hung request should be given up within a few seconds so that reloading resumes. Failures should still never stop polling.

Today `StartPolling` creates the client and registers a one-second `Device.StartTimer` callback. Each time it fires, the callback calls `PollStylesheets()`, attaches an empty `ContinueWith`, and returns true. Nothing checks whether the previous call to `PollStylesheets` has finished. The client also keeps the library's default timeout, which is far longer than the one-second tick. If a request takes more than a second, the next tick starts a second request alongside it. If the server stops answering, one more request joins the queue every second until each one finally times out.

This is a correctness bug, not just waste, because of how the sha check works. `PollStylesheets` compares the response's `sha` with `latestSha`. When they differ, it stores the new sha and sends a freshly built node to every live styler. That check assumes responses arrive in the order they were requested, and overlapping requests break that.

Take poll A, sent at t=0, which takes 2.5 seconds and returns sha "a1". Poll B is sent at t=1, returns quickly with sha "b2", and is applied. When A's response arrives, "a1" differs from "b2", so the old stylesheet is applied again and `latestSha` becomes "a1". A later poll that sees "b2" switches back. The user sees the styles flicker between versions, and for a stretch the stale one is on screen. The continuations after each `await` probably run on the main thread, because the timer callback runs there. So this is a problem of ordering, not a data race, and ordering is exactly what overlap breaks.

The fix I want is to serialize polls. A tick that finds a poll still running does nothing and returns true so the timer keeps going. A tick that finds no poll running marks one as started and clears the mark once the task completes. Then every response is compared against the sha from the response just before it, and the "last applied" idea in the sha comment becomes true rather than approximate.

The mark has to be cleared from `ContinueWith`. That continuation runs on the thread pool under the default scheduler, while the mark is set on the timer thread. So I use an `int` field with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it. That needs `using System.Threading;`. A plain bool would probably work in practice, but the memory ordering across threads is not something I want to depend on.

One alternative is to drop the repeating timer and have each poll schedule the next one when it finishes. That would change how the timer is set up and make failures harder to reason about: a single missed reschedule would end polling for good. Another alternative is to tag each request with a sequence number and discard stale responses. That still lets requests pile up against a dead server. Skipping ticks keeps the existing timer, keeps its "return true forever" contract, and handles both problems with a few lines.

The important edge case is a poll that fails. A request exception is already caught inside `PollStylesheets` and ends in an early return. But a non-JSON body, a missing `sha`, or a data entry that the `as` cast turns into null will throw after the `await`, and the returned task faults. If the mark were cleared only on success, one bad payload would stop reloading for the rest of the session. So the continuation clears it whatever the task's outcome. Beyond that, the continuation still ignores the outcome, as it does today. Because an async method puts its exceptions into the returned task, calling `PollStylesheets()` does not throw in a way that could skip the continuation.

With serialized polls, a hung request now blocks every later poll until it gives up. That makes the client's timeout matter. I add a `pollTimeout` field, set to five seconds, and apply it to the client in `StartPolling`. When the timeout expires, `GetAsync` throws. The existing catch treats that like any other failed request and returns, the task completes, the mark clears, and the next tick polls again. The comment on that catch stays accurate. The field is protected, like the other fields apart from `latestSha`, so a subclass can adjust it before starting to poll.

I also update the header comment, which describes the polling behaviour and should now mention that only one request is outstanding at a time and that slow requests are abandoned. I rewrite the sha comment to say why `latestSha` can be trusted. `AttachStyler`, the weak-reference list and the main-thread dispatch are unaffected, and `latestSha` keeps its public name and meaning.

A test should pin down three things. First, with a fake handler that delays the first response past the next tick, only one request is in flight, and a response with an older sha arriving late cannot re-apply itself, because it is never overlapped. Second, after a response that makes `JObject.Parse` throw, the next tick still sends a request. Third, a handler that never answers produces a failure after the timeout, followed by a fresh request, rather than a pile of pending ones.

@@ -1,6 +1,8 @@
 /*
  * Once StartPolling has set the URL and HTTP client, polls every second for a JSON payload with
- * "sha" and "data". When the sha changes, it merges the data objects through Json, which also
+ * "sha" and "data". Only one request is outstanding at a time: a tick that arrives while the
+ * previous poll is still running is skipped, and a request that takes longer than pollTimeout is
+ * abandoned. When the sha changes, it merges the data objects through Json, which also
  * resolves references. It then builds a stylesheet node and, on the main thread, hands it to each
  * attached Styler that still exists. Stylers are held by weak reference, so attaching one does not
  * keep it alive.
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Platform.Forms.Configuration;
 using Xamarin.Forms;
@@ -43,17 +46,35 @@
 
 		protected bool usageNoticePrinted;
 
+		// 1 while a poll is running, 0 otherwise. Set from the timer callback and cleared from the
+		// poll's continuation, which may run on another thread, hence Interlocked.
+		protected int pollInProgress;
+
+		// Upper bound for a single request, so that a hung request does not hold up later polls.
+		protected TimeSpan pollTimeout = new TimeSpan(0, 0, 5);
+
 		protected void StartPolling(string url)
 		{
 			baseUrl = url;
 			client = new HttpClient(new NativeMessageHandler());
-			// Returning true keeps the timer repeating, and the continuation ignores the outcome
-			// of each poll.
+			// Polls never overlap, so a request that hangs would otherwise hold up every later poll.
+			client.Timeout = pollTimeout;
+			// Returning true keeps the timer repeating. A tick that arrives while the previous poll
+			// is still running does nothing, so requests never overlap and an older response can
+			// never replace a stylesheet built from a newer one.
 			Device.StartTimer(new TimeSpan(0, 0, 1), () =>
 			{
+				if (Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
+				{
+					return true;
+				}
+
+				// The continuation otherwise ignores the outcome of each poll, but it always clears
+				// the flag, so a poll that throws (for example on a malformed payload) does not stop
+				// later polls.
 				PollStylesheets().ContinueWith(result =>
 				{
-					
+					Interlocked.Exchange(ref pollInProgress, 0);
 				});
 				return true;
 			});
@@ -82,7 +103,8 @@
 			string contents = await response.Content.ReadAsStringAsync();
 			JObject result = JObject.Parse(contents);
 			string sha = result["sha"].ToString();
-			// The stylesheet is rebuilt only when the sha differs from the one last applied.
+			// The stylesheet is rebuilt only when the sha differs from the one last applied. Since
+			// polls never overlap, latestSha always comes from the response just before this one.
 			if (sha != latestSha)
 			{
 				latestSha = sha;
